When several objects on one side of a comparison produce the same join key, creating mappings leaves them all unpaired. Afterwards they look exactly like objects that have no counterpart, so nobody can tell "nothing to match" from "too many possible matches". Callers should be able to ask a mappings collection which mappings are ambiguous (`IsAmbiguous`, `GetAmbiguousMappings`) and which unpaired objects on the other side are possible partners (`CandidatesForOne`, `CandidatesForTwo`). Answers should follow later joins and splits, survive copying the collection and vanish when it is cleared. Which objects get paired must not change.

The summary on `CreateMappings` states the rule I am concerned with: when two objects on one side produce the same key from `m_PrepareString`, that key is set to null so that neither object pairs through it. That is a sound choice, because guessing between two equal candidates would be worse. The trouble is what happens to the knowledge afterwards. The method ends with a sort, and the fact that a key was shared is gone.

The collection keeps three things about its content: the list and the two name tables. None of them can say why a mapping has an empty side. A mapping with only a slot-one object may mean that the other database has no such object, or that it has two and the engine declined to choose. For someone deploying changes the two are very different, since the first usually means create or drop and the second probably means that a person should pick a partner.

A concrete case: the key function drops the owner, side one holds [dbo].[Orders], and side two holds [sales].[Orders] and [archive].[Orders]. All three produce the key Orders. Today the result is three one-sided mappings and no further information. With the new members, `CandidatesForOne("[dbo].[Orders]")` returns the two side-two objects, `CandidatesForTwo` returns [dbo].[Orders] for either of the other names, and `GetAmbiguousMappings` returns all three mappings.

I define ambiguity narrowly. A key counts only if it occurs on both sides and more than two objects carry it. One object on each side gives counts of 1 and 1, which is an ordinary match. Two objects on side two with none on side one gives 0 and 2, and there is nothing to choose between, so those objects are truly without a counterpart. The Orders case gives 1 and 2 and qualifies. That test lives in `IsShared` on a small private group class.

The obvious alternative is to note the ambiguity in the pairing loops at the moment a key is nulled. I decide against it. The two passes see different portions of the data, and an object met before the key turns out to be shared would need to be found again. One walk over the finished list, after the sort, sees every object once and leaves the pairing logic alone, which is the best assurance that the pairing result stays the same.

The price is that `ShouldInclude` and `m_PrepareString` are each consulted once more: the filter for every object in the collection, the key function for every object the filter accepts. For a pure filter and a pure key function that only costs time. `DalbeBexTableMappings` overrides `ShouldInclude`, so I state the extra call in that method's comment, and I extend the comment on `m_PrepareString` for the same reason.

The next question is what to store. I keep fully qualified names in the groups instead of database objects or `Mapping` instances. Mappings are replaced whenever objects are joined or split, so a stored mapping would go stale quickly. A name can be looked up through `FromOne` and `FromTwo`, and the object returned is then whatever the collection holds under that name at that moment.

This also settles how the answers follow user actions. The query checks that the object asked about is still one-sided, and then drops every candidate that has since found a partner. If the user joins [dbo].[Orders] with [sales].[Orders], neither is ambiguous any more, and [archive].[Orders] has no open candidate left either. If that pair is split again, the old candidates return. The data compare code already splits and joins tables on user request, so this sequence is realistic, and it needs no bookkeeping in the add and remove paths.

A collection may be filled by several runs, each with its own `extra`. I therefore don't wipe the records when a run starts. Each run rewrites the records only for the objects that its own filter accepts: it sets the group where the key is shared and removes the record where it is not. Without that removal, an object that was ambiguous once and is cleanly paired by a later run would become ambiguous again after a split.

Two exits from `CreateMappings` need a decision. With a total of zero it only sorts and returns; no mapping changes, so earlier records still hold and I leave them. When the operation is cancelled, the exception leaves before the new call is reached, so that run records nothing. I write this into the summary, because mappings already changed do stay in place in that case.

The copy constructor clones every mapping into the new collection, so the copy must also carry the ambiguity. Since the groups contain only names and are never modified once built, both collections can share them safely; only the two lookup tables are filled anew. Each copy filters candidates against its own mappings, so joining in one has no effect on the other. `Clear` empties the records along with the name tables.

For the public surface I follow the string overloads of `FromOne` and `FromTwo`, because callers such as `SqlGenerationQueueBuilder` already look mappings up by fully qualified name. An unknown, paired or unambiguous name gives an empty array, so the result can be enumerated without a null test. `IsAmbiguous` takes a `Mapping`, validates it through `OnValidate` and answers by the name on its filled side; a mapping with both sides filled is never ambiguous.

One cost deserves a mention. `GetAmbiguousMappings` asks for the candidates of each one-sided mapping, so its work grows with the product of both sides of a shared key. Groups of that kind are probably a handful of objects, and I prefer one definition of an open candidate over a second, quicker path that could drift away from it.

Tests should pin down the Orders case from both sides, the 1 and 1 and 0 and 2 cases giving nothing, and the join followed by a split. They should also cover two runs with different `extra` values keeping each other's records, a later clean pairing erasing an old record, a copy that answers independently of its source, and `Clear`. A last check should compare the pairs produced for a fixed input with those produced today, since they must be identical.

@@ -14,7 +14,8 @@
 		// sensitive join hueristic
 		protected object m_Context = null;
 		// Function that builds the matching key for a database object.
-		// It is used by CreateMappings when pairing objects from both collections.
+		// It is used by CreateMappings when pairing objects from both collections, and once more
+		// per object afterwards, when the objects sharing a key are recorded.
 		protected PrepareStringDelegate m_PrepareString;
 		#endregion
 
@@ -35,6 +36,15 @@
 		/// the start of each CreateMappings call.
 		/// </summary>
 		private bool fCancel; // Cancel operation flag
+
+		/// <summary>
+		/// Objects whose join key was shared when CreateMappings last looked at them, by fully
+		/// qualified name: nAmbiguous1 for collection one, nAmbiguous2 for collection two. The
+		/// value is the JoinKeyGroup of that key. Entries are not touched when mappings are joined
+		/// or split; the lookups compare them with the current mappings instead.
+		/// </summary>
+		private HybridDictionary nAmbiguous1;
+		private HybridDictionary nAmbiguous2;
 		#endregion
 
 		#region Constructors
@@ -46,6 +56,8 @@
 			nList = new ArrayList();
 			nMapping1 = new HybridDictionary();
 			nMapping2 = new HybridDictionary();
+			nAmbiguous1 = new HybridDictionary();
+			nAmbiguous2 = new HybridDictionary();
 		}
 
 		/// <summary>
@@ -79,6 +91,16 @@
 				// Each mapping is cloned before it is added, so splitting or rejoining mappings in
 				// the copy leaves the source collection's Mapping objects untouched.
 				Add(((System.ICloneable)map).Clone());
+			}
+			// The groups hold only names and never change once they are recorded, so both
+			// collections can refer to the same ones.
+			foreach (DictionaryEntry de in mappings.nAmbiguous1)
+			{
+				nAmbiguous1[de.Key] = de.Value;
+			}
+			foreach (DictionaryEntry de in mappings.nAmbiguous2)
+			{
+				nAmbiguous2[de.Key] = de.Value;
 			}
 		}
 		#endregion
@@ -110,7 +132,9 @@
 		/// Determine if a pair should be included in creating the
 		/// mapping collection. Override this function and then call the base class 
 		/// to determine whether to include in mapping to assist generating
-		/// what you want.
+		/// what you want. CreateMappings asks about one object at a time, with the
+		/// other side null, both while pairing and once more per object when it
+		/// records the objects that share a join key.
 		/// </summary>
 		/// <param name="obj1">Database Object #1</param>
 		/// <param name="obj2">Database Object #2</param>
@@ -203,12 +227,104 @@
 		{
 			nList.Sort();
 		}
+
+		/// <summary>
+		/// List the possible partners of an object in collection one that CreateMappings left
+		/// unpaired because its join key was shared by several objects.
+		/// </summary>
+		/// <param name="in1">The fully qualified name of the database object in collection one</param>
+		/// <returns>The objects of collection two with the same join key that are still unpaired.
+		/// Empty when the object is unknown, is paired by now, or was not ambiguous.</returns>
+		public IDatabaseObject[] CandidatesForOne(string in1)
+		{
+			ArrayList found = new ArrayList();
+			Mapping map = FromOne(in1);
+			JoinKeyGroup keyGroup = nAmbiguous1[in1] as JoinKeyGroup;
+			if (map != null && map.m_obj2 == null && keyGroup != null)
+			{
+				foreach (string name in keyGroup.Names2)
+				{
+					// A candidate that was removed or has found a partner since is no longer open.
+					Mapping candidate = FromTwo(name);
+					if (candidate != null && candidate.m_obj1 == null)
+					{
+						found.Add(candidate.m_obj2);
+					}
+				}
+			}
+			return (IDatabaseObject[])found.ToArray(typeof(IDatabaseObject));
+		}
+
+		/// <summary>
+		/// List the possible partners of an object in collection two that CreateMappings left
+		/// unpaired because its join key was shared by several objects.
+		/// </summary>
+		/// <param name="in2">The fully qualified name of the database object in collection two</param>
+		/// <returns>The objects of collection one with the same join key that are still unpaired.
+		/// Empty when the object is unknown, is paired by now, or was not ambiguous.</returns>
+		public IDatabaseObject[] CandidatesForTwo(string in2)
+		{
+			ArrayList found = new ArrayList();
+			Mapping map = FromTwo(in2);
+			JoinKeyGroup keyGroup = nAmbiguous2[in2] as JoinKeyGroup;
+			if (map != null && map.m_obj1 == null && keyGroup != null)
+			{
+				foreach (string name in keyGroup.Names1)
+				{
+					Mapping candidate = FromOne(name);
+					if (candidate != null && candidate.m_obj2 == null)
+					{
+						found.Add(candidate.m_obj1);
+					}
+				}
+			}
+			return (IDatabaseObject[])found.ToArray(typeof(IDatabaseObject));
+		}
+
+		/// <summary>
+		/// Determine if a one-sided mapping is one-sided because there were too many possible
+		/// partners, rather than none.
+		/// </summary>
+		/// <param name="mapping">The mapping to test; it is looked up by the name of its object</param>
+		/// <returns>True if the object in the mapping still has at least one open candidate</returns>
+		public bool IsAmbiguous(Mapping mapping)
+		{
+			OnValidate(mapping);
+			if (mapping.m_obj1 != null && mapping.m_obj2 == null)
+			{
+				return CandidatesForOne(mapping.m_obj1.FullyQualifiedName).Length > 0;
+			}
+			if (mapping.m_obj1 == null && mapping.m_obj2 != null)
+			{
+				return CandidatesForTwo(mapping.m_obj2.FullyQualifiedName).Length > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// List every mapping for which IsAmbiguous is true.
+		/// </summary>
+		/// <returns>The ambiguous mappings in display order, or an empty array</returns>
+		public Mapping[] GetAmbiguousMappings()
+		{
+			ArrayList found = new ArrayList();
+			foreach (Mapping map in nList)
+			{
+				if (IsAmbiguous(map))
+				{
+					found.Add(map);
+				}
+			}
+			return (Mapping[])found.ToArray(typeof(Mapping));
+		}
 		#endregion
 
 		/// <summary>
 		/// Pairs in1 against the current slot-two mappings, then in2 against the current slot-one
 		/// mappings, using the key from m_PrepareString. When two objects on one side produce the
-		/// same key, that key is set to null so that neither object pairs through it. Throws
+		/// same key, that key is set to null so that neither object pairs through it. Objects with
+		/// such a key are recorded at the end of the run, for IsAmbiguous, GetAmbiguousMappings,
+		/// CandidatesForOne and CandidatesForTwo; a cancelled run records nothing. Throws
 		/// OperationCancelledException when cancelled, and leaves any mappings already changed in
 		/// place.
 		/// </summary>
@@ -218,7 +334,8 @@
 			int total = (in1 == null ? 0 : in1.Count) + (in2 == null ? 0 : in2.Count);
 			if (total == 0)
 			{
-				// Nothing to pair, so no progress range is set up.
+				// Nothing to pair, so no progress range is set up. No mapping changes either, so
+				// whatever earlier runs recorded about shared join keys still holds.
 				this.Sort();
 				return;
 			}
@@ -358,6 +475,72 @@
 
 			// sort the mappings in place, there's alot of them now!
 			this.Sort();
+
+			// done after sorting, so that candidates are listed in display order
+			RecordSharedKeys(extra, useFullName);
+		}
+
+		/// <summary>
+		/// Groups the objects accepted by ShouldInclude by their join key and records those whose
+		/// key is shared. Objects that are not accepted keep the record of an earlier run, because
+		/// a collection can be filled by several runs with a different extra.
+		/// </summary>
+		private void RecordSharedKeys(object extra, bool useFullName)
+		{
+			// Maps a join key to its JoinKeyGroup.
+			HybridDictionary groups = new HybridDictionary();
+			foreach (Mapping map in nList)
+			{
+				if (map.m_obj1 != null && ShouldInclude(map.m_obj1, null, extra))
+				{
+					GroupFor(groups, map.m_obj1, useFullName).Names1.Add(map.m_obj1.FullyQualifiedName);
+				}
+				if (map.m_obj2 != null && ShouldInclude(null, map.m_obj2, extra))
+				{
+					GroupFor(groups, map.m_obj2, useFullName).Names2.Add(map.m_obj2.FullyQualifiedName);
+				}
+			}
+
+			foreach (JoinKeyGroup keyGroup in groups.Values)
+			{
+				// Null erases what an earlier run recorded for objects that are no longer ambiguous.
+				JoinKeyGroup record = keyGroup.IsShared ? keyGroup : null;
+				SetRecords(nAmbiguous1, keyGroup.Names1, record);
+				SetRecords(nAmbiguous2, keyGroup.Names2, record);
+			}
+		}
+
+		/// <summary>
+		/// Returns the group for the join key of an object, creating it on first use.
+		/// </summary>
+		private JoinKeyGroup GroupFor(HybridDictionary groups, IDatabaseObject obj, bool useFullName)
+		{
+			string key = m_PrepareString(obj, useFullName, m_Context);
+			JoinKeyGroup keyGroup = groups[key] as JoinKeyGroup;
+			if (keyGroup == null)
+			{
+				keyGroup = new JoinKeyGroup();
+				groups[key] = keyGroup;
+			}
+			return keyGroup;
+		}
+
+		/// <summary>
+		/// Stores the group under each of the names, or removes the names when the group is null.
+		/// </summary>
+		private static void SetRecords(HybridDictionary records, ArrayList names, JoinKeyGroup keyGroup)
+		{
+			foreach (string name in names)
+			{
+				if (keyGroup == null)
+				{
+					records.Remove(name);
+				}
+				else
+				{
+					records[name] = keyGroup;
+				}
+			}
 		}
 
 		/// <summary>
@@ -383,6 +566,8 @@
 			nList.Clear();
 			nMapping1.Clear();
 			nMapping2.Clear();
+			nAmbiguous1.Clear();
+			nAmbiguous2.Clear();
 		}
 
 		/// <summary>
@@ -629,5 +814,28 @@
 		/// Status event
 		/// </summary>
 		public StatusEventHandler Status { get { return this.onStatus; } set { this.onStatus = value; } }
+
+		/// <summary>
+		/// The fully qualified names of the objects that produced one join key, per collection.
+		/// It is filled by RecordSharedKeys and not changed after that.
+		/// </summary>
+		private class JoinKeyGroup
+		{
+			public readonly ArrayList Names1 = new ArrayList();
+			public readonly ArrayList Names2 = new ArrayList();
+
+			/// <summary>
+			/// True when the key occurs in both collections and more than once in at least one of
+			/// them. One object on each side is a plain match, and a key found on one side only
+			/// offers nothing to choose from.
+			/// </summary>
+			public bool IsShared
+			{
+				get
+				{
+					return Names1.Count > 0 && Names2.Count > 0 && Names1.Count + Names2.Count > 2;
+				}
+			}
+		}
 	}
 }
